When a database command fails, the exception's Message is only the generic runtime text and InnerException is null, so ordinary logs hide the cause. Message should name the SQL file, or the command if there is none, plus the original error text, and InnerException should return the original error.

The three-argument constructor stores the wrapped exception, the connection string and the command text in fields, but it calls no base constructor explicitly, so the runtime base class learns nothing about them. The useful details are reachable only by code that catches this exact type and reads Eccezione or CommandText. Anything that treats it as a plain Exception, such as a generic handler or an unhandled crash, sees default wording and no inner error. The header comment even records this as a known limitation.

I pass the original error to the base constructor and override Message so that it is computed from the fields. Building the text once and handing it to the base is the obvious alternative, but the three-argument constructor does not know the SQL file name, and SqlFileName, CommandText and Eccezione all have setters. A computed Message follows whatever those properties hold when it is read. The connection string stays out of the text, because the class stores it exactly as given.

Take a command text of [dbo].[TestNonEsiste] and a wrapped InvalidOperationException whose message is "timeout". Today Message is the runtime's default sentence naming the exception type, and InnerException is null. Afterwards Message reads "Errore su db in [dbo].[TestNonEsiste]: timeout" and InnerException is the same object as Eccezione. If SqlFileName is "clienti.sql", that name takes the place of the command text. A null wrapped exception is still accepted: the detail then falls back to the base wording.

InnerException is fixed at construction, so assigning Eccezione later changes Message but not InnerException; the header comment should say so. GetBaseException and ToString also begin to reflect the wrapped error, which is the point. Callers that catch this type and read CommandText and Parameters keep getting the same values. A test should pin the text with and without a file name, an empty file name, the null case, the identity of InnerException, and the absence of the connection string from Message.

@@ -2,9 +2,9 @@
  * An exception that carries the details of a failed database command: the original exception, a
  * connection string, the command text, and optionally an SQL file name and a list of
  * GestorePDF_NMA_Parametro. The constructors chain so that each longer one fills the three base
- * fields first and then adds its own. The base Exception is built with no arguments, so Message
- * and InnerException do not reflect the wrapped error; Eccezione holds the wrapped exception
- * instead. The connection string is stored as given, with no stripping done here.
+ * fields first and then adds its own. The wrapped exception is available both as Eccezione and as
+ * InnerException; assigning Eccezione later changes Message but not InnerException. The connection
+ * string is stored as given, with no stripping done here, and is never part of Message.
  */
 using System.Collections.Generic;
 using System;
@@ -26,7 +26,23 @@
     public string CommandText { get => _commandText; set => _commandText = value; }
     public string ConnectionStringWithoutCredentials { get => _connectionString; set => _connectionString = value; }
     public Exception Eccezione { get => _eccezione; set => _eccezione = value; }
+
+    /// <summary>
+    /// Names the SQL file, or the command text when there is no file, followed by the message of
+    /// the wrapped exception.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            string origine = string.IsNullOrEmpty(_sqlFileName) ? _commandText : _sqlFileName;
+            string dettaglio = _eccezione == null ? base.Message : _eccezione.Message;
+            return "Errore su db in " + origine + ": " + dettaglio;
+        }
+    }
+
     public DataBaseException_GestorePDF_NMA(Exception ex, string connectionString, string commandText)
+        : base(null, ex)
     {
         _eccezione = ex;
         _connectionString = connectionString;
